The SOAP event mapper silently discards two groups of records because of their class: detailed records of class Event, and V11 records with a negative class, which is how "Other" events arrive. Code that needs the complete event history of a device, for example for diagnostics, has no way to get them and no sign that they were left out. Let the code that creates the mapper choose to receive both groups as ordinary device events, subject to the usual descriptor lookup. The choice is made once per mapper. Existing callers must keep getting exactly what they get today.

Two class checks decide that a record never becomes a `DeviceEvent`. In the V11 handler, `pecEvent.evclass < 0` returns null, and the comment there explains that "Other" events carry class id -1 because of a typo in the generated SOAP interface. In the `EventEBDetailed` handler, a record whose `evclass` equals `EventClass.SoapEventClassEvent` returns null, because PEX does not show Information events. Both returns come before the timestamp is converted, so the record disappears without a trace.

Both filters are sensible defaults for a viewer that should match PEX, but they are fixed. A null from `GetDeviceEvent` also does not tell the caller why the record was dropped, so the caller cannot recover the event from the result. The decision therefore has to be made inside the mapper, at the two checks, and the code that creates the mapper has to be able to influence it.

I add a second public constructor that takes a fourth argument, `includeFilteredEvents`, and chains to the existing three-argument one. The value goes into a readonly bool field, which stays false when the three-argument constructor is used. `PecEventService` creates the mapper with three arguments and calls `GetDeviceEvent` with each buffer entry, so it compiles unchanged and still gets null for both groups. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for assemblies that are already compiled against it. I prefer a constructor argument to a settable property because a filter that changes halfway through reading an event buffer would give a history that is hard to interpret.

Putting the option into `EventServiceSoapSettings` would also be possible, since the mapper already holds that object in `_serviceSoapSettings`. However, that would change a settings type outside this class, and its contents may be tied to stored configuration. I also considered one flag per group. The need is for a complete history, though, and a caller who sets only one of two flags would still have a silent gap, so one flag for both groups is the simpler contract.

Take a V11 record with `evclass` -1. Under the present lines the condition `-1 < 0` is true and the result is null. Under the new lines the three-argument constructor leaves the flag false, so `!_includeFilteredEvents` is true and the result is still null. With the flag set to true the condition is false, and the handler goes on to the timestamp and the descriptor. If the settings have no mapping for -1, the event gets the type Other and a null type text. A V11 record with `evclass` 0 passes the check in every case, because 0 is not negative.

Now take an `EventEBDetailed` record of class `SoapEventClassEvent`. Today it returns null, and the present comment notes that the Information case of `GetEventType` is therefore never reached from this handler. With the flag set, the record continues, and with the transient provider it gets the Information type through that existing case. With any other provider the descriptor keeps the type it already has. No new class handling is needed, but the comment has to change, because it is then only true by default.

Letting a record past the class check does not guarantee an event. Its id still has to have a descriptor, so an unknown id can still end in null. Such an id may now also be written to the log, where the early return kept it silent before. That only affects mappers created with the flag set, and I think it is right for a caller who asks for everything. Consumers that display the type text should probably be checked for null handling before they switch the option on.

Tests should pin down both constructors against both groups. With three arguments, or with false as the fourth, a V11 record of class -1 and a detailed record of class Event must give null. With true, both must give a `DeviceEvent` when the provider knows the id. The V11 event should have the type Other when class -1 is unmapped, and the mapped type when it is mapped. The detailed event should be of type Information with the transient provider. A V11 record of class 0 should give the same result with either flag value.

@@ -39,6 +39,11 @@
         private readonly IEventMetaDataProvider _dataProvider;
         private readonly string _deviceId;
         private readonly EventServiceSoapSettings _serviceSoapSettings;
+        /// <summary>
+        /// True if records that are left out by default because of their class are mapped as well:
+        /// detailed records of class Event and V11 records with a negative class.
+        /// </summary>
+        private readonly bool _includeFilteredEvents;
 
 
         /// <summary>
@@ -56,6 +61,25 @@
             // DeviceId is read once here and becomes the first part of every unique event id this
             // mapper builds.
             _deviceId = deviceInformation.DeviceId;
+        }
+
+        /// <summary>
+        ///     Constructor that also selects whether records filtered by class are mapped.
+        /// </summary>
+        /// <param name="dataProvider">Provider of the event descriptors.</param>
+        /// <param name="serviceSoapSettings">Settings holding the event mappings.</param>
+        /// <param name="deviceInformation">Device the events belong to.</param>
+        /// <param name="includeFilteredEvents">
+        ///     True to map detailed records of class Event and V11 records with a negative class
+        ///     ("Other" events) too; false to leave them out.
+        /// </param>
+        public SoapEventEbMapper(IEventMetaDataProvider dataProvider,
+                                        EventServiceSoapSettings serviceSoapSettings,
+                                        IDeviceInformation deviceInformation,
+                                        bool includeFilteredEvents)
+            : this(dataProvider, serviceSoapSettings, deviceInformation)
+        {
+            _includeFilteredEvents = includeFilteredEvents;
         }
 
         /// <summary>
@@ -145,11 +169,12 @@
         private DeviceEvent ProcessEventEbDetailedV11(PecSoapV1.EventEB eventEb)
         {
             PecSoapV1.EventEBDetailedV11 pecEvent = (PecSoapV1.EventEBDetailedV11)eventEb;
-            // Negative classes return null before any timestamp or descriptor work, so they are
-            // never logged.
-            if(pecEvent.evclass < 0)
-            {
-                // "Other" events are not included due to typo when
+            // By default negative classes return null before any timestamp or descriptor work, so
+            // they are never logged. With _includeFilteredEvents they are handled like any other
+            // class: if the settings do not map the class, the type is Other and the text null.
+            if(!_includeFilteredEvents && pecEvent.evclass < 0)
+            {
+                // "Other" events are not included by default due to typo when
                 // generating SOAP interface. This will have classId
                 // -1
                 return null;
@@ -238,9 +263,11 @@
         {
             PecSoapV1.EventEBDetailed pecEvent = (PecSoapV1.EventEBDetailed)eventEb;
 
-            // Records of class Event are dropped here, so the Information case of GetEventType is
-            // never reached from this handler.
-            if (pecEvent.evclass == EventClass.SoapEventClassEvent)
+            // By default records of class Event are dropped here, so the Information case of
+            // GetEventType is reached from this handler only with _includeFilteredEvents. The
+            // transient provider's descriptor then gets the type Information, while the descriptor
+            // of any other provider keeps its own type.
+            if (!_includeFilteredEvents && pecEvent.evclass == EventClass.SoapEventClassEvent)
             {
                 // Events with evClass "Information" are not shown or processed in any way
                 // by PEX
